The check that decides whether several selected cameras may be edited together repeats itself. The high, medium and low profiles are each gathered into their own list by the same code, and the rule for a tier that some cameras lack is spread over several small pieces that must be read together. Someone adjusting the rule has to keep all of it in step, and a slip in one tier would be easy to miss. Please state the per-tier rule once and apply it to all three tiers. Which selections can be edited must not change.

ProfilesOfSelectedCamerasAreIdentical first settles the trivial selections: nothing enabled gives false, and a single camera gives true. For two or more it builds three lists, high, medium and low, with three statements that differ only in the property they read, and then passes each list to CapabilitiesAreIdentical. The tier is the only thing that varies, yet the projection is written out in full for each one. A copied line that reads MediumProfile where LowProfile is meant would compile and quietly compare the wrong tier.

The second awkward part is how a missing tier is handled. CapabilitiesAreIdentical looks at the first profile. If that is null it asks AllProfilesAreNull, and otherwise it asks NoProfilesAreNull before it compares capabilities. Behind that is one simple rule: either every selected camera lacks the tier, or every camera has it with matching capabilities. The code reaches this by branching on whichever camera happens to come first, with two one-line helpers that are each other's counterpart. The reader has to combine three methods to see that the order of the selection does not matter for nulls.

I want one method, TierIsIdentical, that takes the selected cameras and a function choosing the tier. It does the projection itself, so the caller shrinks to three calls that name HighProfile, MediumProfile and LowProfile. Inside, if any profile is null, the answer is whether all of them are null. Otherwise the capabilities go to the existing CapabilitiesAreIdentical overload for MediaEncodingCapabilitiesDto, which stays as it is. With the null rule written that way, AllProfilesAreNull and NoProfilesAreNull have no remaining use, and since both are private they can go.

I consider folding the null test and the capability comparison into a single All call, which would be shorter still. That mixes the two questions, though: with capabilities A, B and then a null profile, IsIdentical would run on B before the null is noticed. Today the null check covers the whole list before any capabilities are read, and I prefer to keep that order. Another option is to keep the old method and only add a projection helper in front of it, but then the branching on the first element survives, and that is half of what makes this hard to read.

Take two cameras whose high profiles are A and null. At present the first profile is not null, so NoProfilesAreNull runs, finds the null and the result is false. In the new form Any finds the null, All then fails on A, and the result is false as well. Swap them to null and A: today the first profile is null and AllProfilesAreNull returns false, while the new code takes the same path as before the swap and also gives false. With null and null, both forms give true. With A and B, both compare capabilities against those of the first profile.

One small difference is in evaluation. Today all three lists are built before the first comparison, whereas afterwards the medium and low properties are read only if the earlier tiers match. I expect these to be plain property reads, so the result should not depend on it. The guards above the calls still ensure at least two cameras, so the First call in the remaining overload always has an element to return.

A comment in ToViewModel says that CapabilitiesAreIdentical relies on null to mean that the tier does not exist. That dependency moves to TierIsIdentical, so the comment has to name the new method or it would point at code that no longer looks at profiles at all. The conversion below it needs no change, because a missing tier still has to stay null. Nothing outside the class is affected: MediaProfilesCommand uses GetAllMediaProfileConfigurationsAsync and the MediaProfileConfigurations property, and neither is involved here.

A test should pin the outcome for two enabled cameras in each case: a tier missing from both, a tier missing from only the first, a tier missing from only the second, matching capabilities, and differing capabilities. Running the differing case once per tier, with the other two tiers matching, is the useful part, because it proves that each of the three calls selects its own tier. A third camera that lacks a tier the first two share is worth adding, since it checks that the null rule looks beyond the first pair.

@@ -301,34 +301,25 @@
             if (!selected.Any()) return false;
             if (selected.Count == 1) return true;
 
-            // Profiles are grouped by tier, so each tier is compared only with the same tier of
-            // the other selected cameras.
-            IList<MediaProfileViewModel> high = selected
-                .Select(profile => profile.HighProfile).ToList();
-            IList<MediaProfileViewModel> medium = selected
-                .Select(profile => profile.MediumProfile).ToList();
-            IList<MediaProfileViewModel> low = selected
-                .Select(profile => profile.LowProfile).ToList();
-
-            return CapabilitiesAreIdentical(high)
-                   && CapabilitiesAreIdentical(medium)
-                   && CapabilitiesAreIdentical(low);
-        }
-
-        private static bool CapabilitiesAreIdentical(IList<MediaProfileViewModel> mediaProfiles)
-        {
-            // Callers pass lists of at least two items, so First does not throw. Example: [null,
-            // null] gives true, [A, null] gives false because a null appears after a non-null
-            // first, and [A, B] compares capabilities.
-            var firstProfile = mediaProfiles.First();
-            if (firstProfile == null)
-                return AllProfilesAreNull(mediaProfiles);
-
-            // The null check runs first so that the capabilities selector never dereferences a
-            // null profile.
-            return NoProfilesAreNull(mediaProfiles)
-                && CapabilitiesAreIdentical(mediaProfiles.Select(
-                profile => profile.MediaEncodingCapabilities).ToList());
+            // Each tier is compared only with the same tier of the other selected cameras.
+            return TierIsIdentical(selected, camera => camera.HighProfile)
+                   && TierIsIdentical(selected, camera => camera.MediumProfile)
+                   && TierIsIdentical(selected, camera => camera.LowProfile);
+        }
+
+        private static bool TierIsIdentical(
+            IEnumerable<MediaProfileConfigurationsViewModel> cameras,
+            Func<MediaProfileConfigurationsViewModel, MediaProfileViewModel> selectTier)
+        {
+            // A tier missing from any camera must be missing from all of them. Example: [null,
+            // null] gives true, [A, null] and [null, A] give false, and [A, B] compares
+            // capabilities.
+            var profiles = cameras.Select(selectTier).ToList();
+            if (profiles.Any(profile => profile == null))
+                return profiles.All(profile => profile == null);
+
+            return CapabilitiesAreIdentical(
+                profiles.Select(profile => profile.MediaEncodingCapabilities).ToList());
         }
 
         private static bool CapabilitiesAreIdentical(IList<MediaEncodingCapabilitiesDto> capabilities)
@@ -337,16 +328,6 @@
             // Each capabilities object is compared with the first one using IsIdentical, the first
             // included.
             return capabilities.All(c => c.IsIdentical(firstCapabilities));
-        }
-
-        private static bool AllProfilesAreNull(IEnumerable<MediaProfileViewModel> mediaProfiles)
-        {
-            return mediaProfiles.All(profile => profile == null);
-        }
-
-        private static bool NoProfilesAreNull(IEnumerable<MediaProfileViewModel> mediaProfiles)
-        {
-            return mediaProfiles.All(profile => profile != null);
         }
 
         private async Task RefreshMediaProfileConfigurationsAsync(
@@ -474,8 +455,8 @@
             ToViewModel(MediaProfileConfigurationsDto dto,
             CameraDO cameraDo)
         {
-            // A missing tier stays null; CapabilitiesAreIdentical relies on null to mean the tier
-            // does not exist.
+            // A missing tier stays null; TierIsIdentical relies on null to mean the tier does not
+            // exist.
             MediaProfileViewModel highProfile = null;
             if (dto.HighMediaProfileConfigurationDto != null)
             {
